The page can resize a window with the size command but cannot move it, so repositioning needs a separate native workaround or cannot be done at all. The size request should optionally also accept a position, and leave the position alone when none is given.

Right now SetWindowSize reads only "width" and "height" from the request and assigns them to window.Width and window.Height through InvokeOnRequestWindow. A page that wants to lay a window out, for example growing a panel while keeping it anchored to a screen edge, has to resize and then hope the window lands in the right place. Nothing the page sends can set Left or Top. The existing request already names the window and carries WPF-unit dimensions, so position fits naturally into the same call.

I am keeping the new fields optional and independent: "left" and "top" are each read as nullable doubles, and only the ones present are applied. A request without them behaves exactly as today, so every existing caller that goes through the dispatcher gets the same result. A separate move command would be an option, but it would need dispatcher routing outside this method. It would also split one layout change into two UI-thread round trips, and the window would flicker between them. I am not adding a range check. Negative coordinates are legitimate on multi-monitor setups where a screen sits left of or above the primary one.

Ordering matters for failures. I read left and top before touching Width and Height. A non-numeric value then makes GetValue<double> throw before anything is applied, and InvokeOnRequestWindow turns that into a success false reply carrying the exception's message. The window keeps both its size and position. A JSON null for left or top reads as absent, because the indexer's null is caught by the null-conditional. The existing size validation and its "窗口尺寸无效" message stay as they are. Tests should pin down four cases: size-only requests leave Left and Top unchanged, each coordinate works alone, and a bad coordinate leaves the window untouched.

Take {"windowId":2,"width":800,"height":600,"left":100,"top":50}. Today the window becomes 800 by 600, the coordinates are ignored, and the reply is {"success":true,"data":null}. Afterwards the window is also placed at (100, 50) with the same reply. With "left":"x", the new code fails with a false reply before resizing.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// 设置窗口尺寸
-        /// 请求 {"windowId": 窗口类型, "width": 宽, "height": 高}（WPF单位，大于0）
+        /// 请求 {"windowId": 窗口类型, "width": 宽, "height": 高, "left": 左（可选）, "top": 上（可选）}（WPF单位，宽高大于0）
+        /// 传入 left/top 时同时移动窗口，缺省时位置不变
         /// </summary>
         public string SetWindowSize(string data)
         {
@@ -204,8 +205,20 @@
                 {
                     throw new ArgumentException("窗口尺寸无效");
                 }
+                // Optional position, read before anything is applied so a bad value leaves the
+                // window untouched. A missing or null left or top keeps that coordinate as it is.
+                var left = req["left"]?.GetValue<double>();
+                var top = req["top"]?.GetValue<double>();
                 window.Width = width;
                 window.Height = height;
+                if (left.HasValue)
+                {
+                    window.Left = left.Value;
+                }
+                if (top.HasValue)
+                {
+                    window.Top = top.Value;
+                }
                 return null;
             });
         }
